Reward conditions can only say a level is below, above or exactly equal to a number, and can only pick out one building or category. Writing level>=3 fails to parse, so the whole condition part of that reward matches nothing, while building!=someId logs an error and then matches every building. Economy authors should be able to write >=, <= and != for levels, and != for buildings and categories, alone or joined with | as today. Conditions that already work must keep their meaning. toComparator should understand the three new operators too.

The condition language is very small. parseFilter recognises building= and category= as prefixes, and for anything starting with level it takes exactly one character as the operator and hands the rest to int.Parse. toComparator then knows <, > and =. That covers strict bounds and equality, but the spellings most people reach for first, at least and at most, are missing, and there is no way to exclude anything.

The failures are worse than a plain lack of support, because they go in opposite directions. For level>=3 the operator is read as > and the remaining text is =3, which int.Parse rejects with a FormatException. The comment on parseReward says an unparseable condition part becomes PASS_NONE_FILTER, so the reward ends up with no eligible building. For building!=someId neither equality prefix matches, so the text falls to the last branch, which logs an error and accepts every building, including the one the author wanted to keep out.

For levels, the cause is the fixed operator width. Adding >= to toComparator alone would do nothing for parsed text, since it would still be given one character. So the operator has to be found first and its length used to locate the number. I check the two-character operators before falling back to the first character; the other order would always find > inside >= and leave the same stray equals sign behind.

Keeping that fallback as a plain one-character cut matters for compatibility. Text such as level~3 is read today as an unknown operator and the number 3, and toComparator answers with a comparison that always passes. That is a questionable default, but tightening it is a different decision and could change which buildings existing rewards match. With the fallback, level~3 still passes everything, level>3 still splits into > and 3, and a bare level still throws an ArgumentOutOfRangeException because there is no character to take.

Take level>=3 against levels 2, 3 and 4. Under the present lines parsing stops at =3 and no filter is produced at all. Under the new ones the operator is >=, the target is 3, and the results are false, true and true. Likewise level!=3 now takes ! as the operator and chokes on =3; afterwards it rejects level 3 and accepts 2 and 4. The existing level>2|level<5 gives levels 3 and 4 before and after, and level>=3|level<=4 becomes another way to write the same range.

For buildings and categories I add a branch for each negated prefix beside its positive twin. A general leading "not" marker for any condition is tempting, but it would bring a second style of negation next to != and would still leave >= and <= unsolved. Using the same comparison symbols everywhere is easier to remember. The two prefixes cannot be confused, because building!= does not start with building=; the character after the word already differs. Extracting the value by splitting on the equals sign also works unchanged, since building!=someId splits into building! and someId.

The symbols have to survive the separators around them. A reward token is cut on X and its conditions on |, and I know that the economy loader splits a cell on commas and trims each piece before calling parseReward. None of <, >, = or ! collides with those, so no quoting or escaping is needed. A list form such as several building ids after one equals sign would need yet another separator, and I leave it out; several != conditions joined with | already exclude several buildings.

One caller-visible point is toComparator itself, which is public. Passing it >=, <= or != returns an always-true comparison today and will return the real one. I think anyone passing those strings wants exactly that, and the final fallback stays for everything else. Any economy data that already contains building!= or category!= will also start narrowing instead of matching everything with an error in the log, and level>= conditions will start matching buildings. It is worth checking the sheets for such entries, since their payouts will change.

A few malformed inputs deserve a thought. level>==3 still fails, because the remainder is =3, and level=>3 still fails because =>  is not an operator and >3 is not a number. An empty value in building!= excludes only an empty id and so accepts practically everything, the mirror of building= matching practically nothing; I keep that symmetry. An unknown name after category!= goes through toBuildingCategory just as it does for category=, so it probably fails in the same manner.

Tests should pin the boundaries: for each of >= and <=, the level just below, at and just above the target, and for != the target and one neighbour. They should also hold the three old operators and the always-passing level~3 in place, show that building!= rejects its own id while accepting another, and do the same for a category. One full token through parseReward with a >= condition would show that the filter is a working one and no longer PASS_NONE_FILTER.

@@ -1,7 +1,8 @@
 /*
  * Describes a reward as a type, an amount and a filter over building states, parsed from a text
  * token. parseReward splits the token into type, amount and optional conditions, and parseFilters
- * joins those conditions from parseFilter results. isApplicable tests a building state against
+ * joins those conditions from parseFilter results. A condition compares the level, or matches or
+ * excludes one building or category. isApplicable tests a building state against
  * level, rarity and that filter. The is...Reward switches sort types into the groups that
  * RewardService pays out.
  */
@@ -24,6 +25,11 @@
     public static readonly Func<BuildingState, bool> PASS_ALL_FILTER = bs => true;
     public static readonly Func<BuildingState, bool> PASS_NONE_FILTER = bs => false;
 
+    /// <summary>
+    /// Level operators that must be tried before the one-character ones, as > also begins >=.
+    /// </summary>
+    private static readonly string[] TWO_CHARACTER_OPERATORS = { "<=", ">=", "!=" };
+
     public static Reward NOT_IMPLEMENTED = new Reward {
         Type = RewardType.BlueprintCommon,
         Amount = 0
@@ -44,6 +50,7 @@
     /// <summary>
     /// The format is type X amount, optionally followed by X conditions. An unparseable condition
     /// part becomes PASS_NONE_FILTER, and an absent one becomes PASS_ALL_FILTER.
+    /// E.g. BlueprintCommonX2Xlevel&gt;=3 has amount 2 and accepts levels from 3 upwards.
     /// </summary>
     public static Reward parseReward(string raw) {
         string[] split = raw.Split("X".ToCharArray());
@@ -74,7 +81,8 @@
 
     /// <summary>
     /// Conditions are separated by | and all must hold. Empty segments are dropped, so an empty
-    /// string accepts everything. E.g. level&gt;2|level&lt;5 accepts levels 3 and 4.
+    /// string accepts everything. E.g. level&gt;2|level&lt;5 accepts levels 3 and 4, and so does
+    /// level&gt;=3|level&lt;=4.
     /// </summary>
     public static Func<BuildingState, bool> parseFilters(string raw) {
         char[] separators = "|".ToCharArray();
@@ -83,30 +91,59 @@
             .Aggregate(PASS_ALL_FILTER, (a, f) => bs => a(bs) && f(bs));
     }
 
+    /// <summary>
+    /// Parses a single condition. The supported forms are:
+    /// building=id and building!=id,
+    /// category=name and category!=name,
+    /// level followed by &lt;, &gt;, =, &lt;=, &gt;= or != and an integer.
+    /// </summary>
     public static Func<BuildingState, bool> parseFilter(string raw) {
         // An unknown prefix logs an error and accepts every building, which widens the filter.
         if (raw.StartsWith("building=")) {
             string id = raw.Split("=".ToCharArray())[1];
             return bs => bs.Building.id == id;
+        } else if (raw.StartsWith("building!=")) {
+            string id = raw.Split("=".ToCharArray())[1];
+            return bs => bs.Building.id != id;
         } else if (raw.StartsWith("category=")) {
             BuildingCategory category = Building.toBuildingCategory(raw.Split("=".ToCharArray())[1]);
             return bs => bs.Building.category == category;
+        } else if (raw.StartsWith("category!=")) {
+            BuildingCategory category = Building.toBuildingCategory(raw.Split("=".ToCharArray())[1]);
+            return bs => bs.Building.category != category;
         } else if (raw.StartsWith("level")) {
-            // One operator character follows level, then an integer: level>3 gives > and 3, while
-            // level>=3 leaves =3, which int.Parse rejects.
-            Func<int, int, bool> op = toComparator(raw.Substring("level".Length, 1));
-            int target = int.Parse(raw.Substring("level".Length + 1));
+            // An operator follows level, then an integer: level>3 gives > and 3, and level>=3
+            // gives >= and 3. int.Parse rejects anything but an integer after the operator.
+            string condition = raw.Substring("level".Length);
+            string symbol = leadingOperator(condition);
+            Func<int, int, bool> op = toComparator(symbol);
+            int target = int.Parse(condition.Substring(symbol.Length));
             return bs => op(bs.Level.Value, target);
         } else {
             Debug.LogError("Invalid filter for reward: " + raw);
             return PASS_ALL_FILTER;
         }
     }
+
+    /// <summary>
+    /// Returns the operator at the start of a level condition, e.g. &gt;= for &gt;=3 and &gt; for
+    /// &gt;3. Without a two-character operator it is the first character, whatever that is.
+    /// </summary>
+    private static string leadingOperator(string condition) {
+        foreach (string op in TWO_CHARACTER_OPERATORS) {
+            if (condition.StartsWith(op, StringComparison.Ordinal)) return op;
+        }
+        return condition.Substring(0, 1);
+    }
+
     public static Func<int, int, bool> toComparator(string op) {
         if (op == "<") return (a, b) => a < b;
         if (op == ">") return (a, b) => a > b;
         if (op == "=") return (a, b) => a == b;
-        // Any other character yields a comparison that always passes.
+        if (op == "<=") return (a, b) => a <= b;
+        if (op == ">=") return (a, b) => a >= b;
+        if (op == "!=") return (a, b) => a != b;
+        // Any other operator yields a comparison that always passes.
         return (a, b) => true;
     }
 
